The co-op raid screen can be used before its pictures have arrived. Friend cards load one by one after the fade-in starts, yet the help button is already live, so a quick player can open friend selection with only some cards loaded. The boss picture is not waited for either, so the panel can appear without it. Reveal the screen only once the boss load has finished, and keep the help button locked, showing how many friend cards are done, until all have been tried. Visiting a card's status screen midway must not leave it locked. Own decks and unit editing stay usable throughout.

Two loads on this screen are started and then not accounted for. APISucsess waits for LoadResource, builds the deck pager, calls the fade-in, and only then walks the friends' decks, loading each missing card sprite in turn. LoadResource itself starts the boss sprite with a bare StartCoroutine and never looks at it again. In both cases the screen behaves as though the picture were there already.

The friend cards matter more, because the player can act on them. ButtonDispUpdate knows only three situations: the First status, a friend deck in use, and everything else. Everything else enables the help button, and nothing there asks whether the friend loop has finished. OnClickHelp then hands m_FriendDeck and m_CardList straight to ShowPopupRaidHelpSelect. The popup probably looks each card up by id, so a card that has not arrived is at best a blank and at worst a failed lookup.

A small case shows it. Say one own deck contains card 101, the first friend has 101, 102 and 103, and the second has 103 and 104. Under the present lines 101 is already in m_CardList, so the loop fetches 102, then 103, then 104. If the player taps help just after 102 arrives, the popup receives a dictionary without 103 and 104, and both friends have a card missing.

The shortest cure would be to load the friends before the fade-in, next to the own decks. I don't want that. The existing order deliberately lets the player see the boss and their own decks without waiting for every friend, and the wait would grow with the friend list. Loading only the chosen friend's cards does not work either, because the selection popup is given the whole list and comes before any choice. So the background load stays, and the one control that depends on it waits.

That gives ButtonDispUpdate a fourth state. First is still tested first, so that status keeps its permanently disabled help button and its normal label. A friend deck in use comes next. Then, while m_IsFriendCardReady is false, the help button takes the disabled sprite and grey text and its Button component is off. Only after that does the usual enabled look apply. The unit button looks the same in the waiting state as in the ordinary one, since editing units needs no friend sprites.

A grey button alone would look exactly like the First case, which never unlocks. So the waiting state replaces the label with a count, built from numbers and the localized slash already used for the boss HP, which needs no new text key. In the example the distinct friend ids are 101, 102, 103 and 104. Card 101 is skipped because it is present, so the label reads 1/4 while 102 loads, 2/4 during 103 and 3/4 during 104. When 104 is done the normal help label returns and the button works. 4/4 never appears, because at that point the button simply unlocks.

With four states, repeating the sprite, color, text and enabled assignments in each branch would be hard to read. I move them into one helper for the help button and one for the unit button. The sprite indices, colors and text keys of the three existing states carry over unchanged, and each branch then reads as a description of its state.

The lock brings a danger the present code does not have: if the load is cut off, the button stays dead. Init has a branch for returning from the card status screen that skips the boss request and all loading, which implies the same menu object is still alive. If that object is deactivated while the status screen is up, Unity stops its coroutines, and nothing would ever set the ready flag. Today that only leaves sprites missing; with a lock it would take the feature away.

So the friend load becomes its own coroutine with a starter that can safely be called again. The return branch calls it from the fade-in callback, when the screen should certainly be active and able to run coroutines. The starter does nothing when the cards are ready or when m_CardList has never been created. Otherwise it stops any surviving run and starts over, skipping every id already in m_CardList. A player who leaves while 103 is loading comes back to 2/4, not to zero.

Stopping a coroutine does not stop the nested one it was waiting on, so one card may still arrive from the old run after the new run has asked for it. The present callback uses Add, which would throw on the second arrival. The shared loader assigns by key instead. It still records the resource key for every completed load, so each load gets its own release. I take it that releases are counted per load, which the way m_uKeyList is filled suggests, but that is worth confirming.

The friend ids are collected once, without duplicates, so that the total in the label is stable. A card shared with an own deck is part of the total but costs no load. A player with no friends, or a response without that list, yields an empty collection, the coroutine runs straight through, and the button unlocks at once. If a load ends without delivering a sprite, the loop still moves on and still unlocks. Completion therefore means that every card has been tried, and one bad asset cannot shut the player out.

For the boss, keeping the Coroutine returned by StartCoroutine and yielding it at the end of LoadResource is enough. It still runs alongside the own-deck cards, so the reveal is delayed only when the boss is the slowest of them. If it has already finished, the yield passes. Starting the boss first and waiting on it before the cards would lose that overlap for no gain.

Nothing outside this class has to change. Battle code asks for this screen by its SceneId as the menu to open, and that route runs the same Init as before. The requests sent to the server and the stored deck index are not involved. The comments about skipped loading and about who may fill m_CardList do stop being true, so they need rewording along with the code.

A test should pin down the order of events with a loader whose completions it controls. The fade-in must not start while the boss load is pending. Help must be disabled until the last friend card completes, with the 1/4, 2/4, 3/4 labels from the example, and enabled straight away with no friends. Under First it must stay disabled with its usual label even after loading ends. The last case is the return trip: deactivate the menu midway, call Init with "cardStatus", and check that loading resumes, that a late duplicate arrival does not throw, and that the button unlocks.

@@ -5,6 +5,8 @@
  * between the player's own decks and a chosen friend's deck. m_DeckType decides both how those
  * buttons look and which card ids the battle request sends. Starting a battle loads the battle
  * scene, and retreating gives up the raid and returns to the co-op main menu.
+ * The friends' card sprites load behind the visible screen. Until they are in, the help button is
+ * locked and shows how many of them are done.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,7 @@
 
     // ボタンの色
     static readonly string BUTTON_COLOR_FIRST = "#b4b4b4ff";
+    static readonly string BUTTON_COLOR_LOADING = "#b4b4b4ff";
     static readonly string BUTTON_COLOR_FRIENDDECK = "#ffffffff";
     static readonly string BUTTON_COLOR_NORMAL = "#ffffffff";
 
@@ -108,6 +111,20 @@
 	private List<FriendUser> m_FriendDeck;
 	private Dictionary<uint, Sprite> m_CardList;
 	/// <summary>
+	/// Every card id used by the friends' decks, once each. Its size is the total shown on the
+	/// locked help button.
+	/// </summary>
+	private List<uint> m_FriendCardIds = new List<uint>();
+	/// <summary>
+	/// How many entries of m_FriendCardIds are done, counted from the front of the list.
+	/// </summary>
+	private int m_FriendCardLoadedCount;
+	/// <summary>
+	/// True once every friend card has been tried. The help button is locked until then.
+	/// </summary>
+	private bool m_IsFriendCardReady;
+	private Coroutine m_FriendCardLoad;
+	/// <summary>
 	/// Holds the resource keys of every boss and card sprite loaded here, so that OnDestroy can
 	/// release each one.
 	/// </summary>
@@ -154,16 +171,22 @@
 		base.Init( hash );
 
 		// When the hash carries "cardStatus", only the common UI and the fade-in are redone. The
-		// boss request, the deck setup and the sprite loading are all skipped.
+		// boss request, the deck setup and the own-deck sprite loading are all skipped. The friend
+		// cards may have been cut off when the card status screen opened, so their load resumes.
 		if ( hash.ContainsKey( "cardStatus" ) == true )
 		{
 			CommonUIInit();
-			ScreenManager.FadeIn( () => { ScreenManager.FadeEnabled = false; } );
+			ScreenManager.FadeIn( () =>
+			{
+				ScreenManager.FadeEnabled = false;
+				StartFriendCardLoad();
+			} );
 		}
 		else
 		{
 			m_BossEffect.gameObject.SetActive( false );
 			m_DeckType = DeckType.UserDeck;
+			m_IsFriendCardReady = false;
 			m_Deck.DeckInit( 10, 0 );
 
 			Hashtable hashTable = new Hashtable();
@@ -205,7 +228,7 @@
 		ButtonDispUpdate();
 
 		// Waiting here ensures every own-deck card sprite is in m_CardList before the deck view is
-		// built.
+		// built, and that the boss sprite load has finished before the screen fades in.
 		yield return StartCoroutine( LoadResource() );
 
 		// This reads the deck page that SaveDeck last stored, so the screen reopens on the deck
@@ -222,35 +245,102 @@
 			m_BossEffect.Play( "raid_appear_02", 0 );
 		} );
 
-		// Friend card sprites load only after the screen has faded in. Ids already in m_CardList
-		// are skipped, so a card shared with an own deck or another friend loads once.
+		// The friend cards load behind the visible screen, so a long friend list does not delay
+		// the fade-in. The help button stays locked until they are done.
+		m_FriendCardIds = CollectFriendCardIds();
+		StartFriendCardLoad();
+    }
+
+	/// <summary>
+	/// Lists every card id in the friends' decks once, in deck order. Without friend decks the
+	/// list is empty and there is nothing to wait for.
+	/// </summary>
+	private List<uint> CollectFriendCardIds()
+	{
+		List<uint> cardIds = new List<uint>();
+		if( m_FriendDeck == null )
+		{
+			return cardIds;
+		}
+
 		for ( int j = 0; j < m_FriendDeck.Count; j++ )
 		{
-			for ( int i = 0; i < m_FriendDeck[j].DeckData.CardIds.Count; i++ )
-			{
-				if( m_CardList.ContainsKey( m_FriendDeck[j].DeckData.CardIds[i] ) == true )
+			for ( int i = 0; i < m_FriendDeck[ j ].DeckData.CardIds.Count; i++ )
+			{
+				uint cardId = m_FriendDeck[ j ].DeckData.CardIds[ i ];
+				if( cardIds.Contains( cardId ) == false )
 				{
-					continue;
+					cardIds.Add( cardId );
 				}
-
-				yield return StartCoroutine( SpriteLoader.LoadSpriteByIdCached( m_FriendDeck[ j ].DeckData.CardIds[ i ], ( ulong uKey, ResourceHandle handle, Sprite spriteData ) =>
-				{
-					m_CardList.Add( m_FriendDeck[ j ].DeckData.CardIds[ i ], spriteData );
-					m_uKeyList.Add( uKey );
-				} ) ); 
 			}
 		}
-    }
-
-	/// <summary>
-	/// The boss sprite load is started without waiting, so it runs alongside the card loads. Card
-	/// sprites load one at a time because each is awaited. m_CardList is created here, so anything
-	/// that adds to it, such as the friend loop in APISucsess, must run after this coroutine
-	/// starts.
+		return cardIds;
+	}
+
+	/// <summary>
+	/// Starts the friend card load, or resumes it after a visit to the card status screen. It does
+	/// nothing when the cards are ready or when the raid data was never loaded.
+	/// </summary>
+	private void StartFriendCardLoad()
+	{
+		if( m_CardList == null || m_IsFriendCardReady )
+		{
+			return;
+		}
+
+		// An earlier run may still be alive, and two runs would both move the loaded count.
+		if( m_FriendCardLoad != null )
+		{
+			StopCoroutine( m_FriendCardLoad );
+		}
+		m_FriendCardLoad = StartCoroutine( LoadFriendCards() );
+	}
+
+	/// <summary>
+	/// Loads the friend cards one at a time and unlocks the help button at the end. Ids already in
+	/// m_CardList are skipped, so a card shared with an own deck or loaded by an earlier run is not
+	/// loaded again.
+	/// </summary>
+	private IEnumerator LoadFriendCards()
+	{
+		for ( int i = 0; i < m_FriendCardIds.Count; i++ )
+		{
+			if( m_CardList.ContainsKey( m_FriendCardIds[ i ] ) == true )
+			{
+				continue;
+			}
+
+			m_FriendCardLoadedCount = i;
+			ButtonDispUpdate();
+			yield return StartCoroutine( LoadCardSprite( m_FriendCardIds[ i ] ) );
+		}
+
+		m_IsFriendCardReady = true;
+		ButtonDispUpdate();
+	}
+
+	/// <summary>
+	/// Loads one card sprite into m_CardList. The sprite is assigned by key because a load left
+	/// over from a stopped run can deliver the same card a second time. Each completed load
+	/// records its own resource key for OnDestroy.
+	/// </summary>
+	private IEnumerator LoadCardSprite( uint cardId )
+	{
+		return SpriteLoader.LoadSpriteByIdCached( cardId, ( ulong uKey, ResourceHandle handle, Sprite spriteData ) =>
+		{
+			m_CardList[ cardId ] = spriteData;
+			m_uKeyList.Add( uKey );
+		} );
+	}
+
+	/// <summary>
+	/// The boss sprite load runs alongside the card loads and is awaited at the end. Card sprites
+	/// load one at a time because each is awaited. m_CardList is created here, so anything that
+	/// adds to it, such as LoadFriendCards, must run after this coroutine starts.
 	/// </summary>
 	private IEnumerator LoadResource()
 	{
-		StartCoroutine( SpriteLoader.LoadSpriteFromLibrary( m_Data.BossId, ( ulong uKey, ResourceHandle handle, Sprite data ) =>
+		Coroutine bossLoad = StartCoroutine( SpriteLoader.LoadSpriteFromLibrary( m_Data.BossId, ( ulong uKey, ResourceHandle handle, Sprite data ) =>
 		{
 			for ( int i = 0; i < m_BossImage.Length; i++ )
 			{
@@ -270,13 +360,12 @@
 					continue;
 				}
 
-				yield return StartCoroutine( SpriteLoader.LoadSpriteByIdCached( m_DeckData[ j ].CardIds[ i ], ( ulong uKey, ResourceHandle handle, Sprite spriteData ) =>
-				{
-					m_CardList.Add( m_DeckData[ j ].CardIds[ i ], spriteData );
-					m_uKeyList.Add( uKey );
-				} ) );
+				yield return StartCoroutine( LoadCardSprite( m_DeckData[ j ].CardIds[ i ] ) );
 			}
 		}
+
+		// Passes at once when the boss sprite arrived before the last card.
+		yield return bossLoad;
 	}
 
 	/// <summary>
@@ -424,6 +513,8 @@
 		{
 			case DeckType.UserDeck:
 				// ヘルプ選択ボタン
+				// The button is locked until every friend card has been tried, so m_CardList is no
+				// longer being filled when the popup reads it.
 				PopupManager.ShowPopupRaidHelpSelect( m_FriendDeck, m_CardList, OnSelectHelp );
 				SaveDeck();
 				break;
@@ -481,52 +572,58 @@
 	// ボタンの状態に合わせて見た目を変える
 	private void ButtonDispUpdate()
 	{
-		Color buttonTextColor = Color.white;
-
 		// The First status is checked before the deck type, so the help button stays disabled even
 		// if a friend deck were active. Otherwise, the help and unit buttons swap sprites 1 and 2
-		// and their labels, depending on whether a friend deck is in use.
+		// and their labels, depending on whether a friend deck is in use. While the friend cards
+		// are still loading, the help button is disabled and shows the loaded count.
 		if( m_Data.Status == RaidBossEntry.BossStatus.First )
 		{
 			// 初回はヘルプ選択ボタンを無効にする
-			m_HelpButtonImage.sprite = m_ButtonImages[ 0 ];
-
-			ColorUtility.TryParseHtmlString( BUTTON_COLOR_FIRST, out buttonTextColor );
-			m_HelpButtonText.color = buttonTextColor;
-			m_HelpButtonText.text = TextLocalizer.GetText( BUTTON_HELP_SELECT, string.Empty );
-
-			m_HelpButtonImage.GetComponent<Button>().enabled = false;
-
-			m_UnitButtonImage.sprite = m_ButtonImages[ 2 ];
-			m_UnitButtonText.text = TextLocalizer.GetText( BUTTON_MYARMY_EDIT, string.Empty );
-
-		} else if( m_DeckType == DeckType.FriendDeck )
-		{
-            m_HelpButtonImage.sprite = m_ButtonImages[ 2 ];
-
+			SetHelpButton( 0, BUTTON_COLOR_FIRST, TextLocalizer.GetText( BUTTON_HELP_SELECT, string.Empty ), false );
+			SetUnitButton( 2, BUTTON_MYARMY_EDIT );
+		}
+		else if( m_DeckType == DeckType.FriendDeck )
+		{
 			// フレンドデッキ使用時の表示
-			ColorUtility.TryParseHtmlString( BUTTON_COLOR_FRIENDDECK, out buttonTextColor );
-            m_HelpButtonText.color = buttonTextColor;
-			m_HelpButtonText.text = TextLocalizer.GetText( BUTTON_MYARMY_SELECT, string.Empty );
-
-            m_HelpButtonImage.GetComponent<Button>().enabled = true;
-
-			m_UnitButtonImage.sprite = m_ButtonImages[ 1 ];
-			m_UnitButtonText.text = TextLocalizer.GetText( BUTTON_HELP_CHANGE, string.Empty );
+			SetHelpButton( 2, BUTTON_COLOR_FRIENDDECK, TextLocalizer.GetText( BUTTON_MYARMY_SELECT, string.Empty ), true );
+			SetUnitButton( 1, BUTTON_HELP_CHANGE );
+		}
+		else if( !m_IsFriendCardReady )
+		{
+			// フレンドのカード読み込み中
+			string progress = m_FriendCardLoadedCount.ToString() + TextLocalizer.GetText( SLASH, string.Empty ) +
+				m_FriendCardIds.Count.ToString();
+			SetHelpButton( 0, BUTTON_COLOR_LOADING, progress, false );
+			SetUnitButton( 2, BUTTON_MYARMY_EDIT );
 		}
 		else
 		{
-            m_HelpButtonImage.sprite = m_ButtonImages[ 1 ];
-
-			ColorUtility.TryParseHtmlString( BUTTON_COLOR_NORMAL, out buttonTextColor );
-            m_HelpButtonText.color = buttonTextColor;
-            m_HelpButtonText.text = TextLocalizer.GetText( BUTTON_HELP_SELECT, string.Empty );
-
-            m_HelpButtonImage.GetComponent<Button>().enabled = true;
-
-            m_UnitButtonImage.sprite = m_ButtonImages[ 2 ];
-            m_UnitButtonText.text = TextLocalizer.GetText( BUTTON_MYARMY_EDIT, string.Empty );
-		}
+			SetHelpButton( 1, BUTTON_COLOR_NORMAL, TextLocalizer.GetText( BUTTON_HELP_SELECT, string.Empty ), true );
+			SetUnitButton( 2, BUTTON_MYARMY_EDIT );
+		}
+	}
+
+	/// <summary>
+	/// imageIndex indexes m_ButtonImages. label is shown as it is, so it must already be localized.
+	/// </summary>
+	private void SetHelpButton( int imageIndex, string colorCode, string label, bool isEnabled )
+	{
+		Color buttonTextColor = Color.white;
+		ColorUtility.TryParseHtmlString( colorCode, out buttonTextColor );
+
+		m_HelpButtonImage.sprite = m_ButtonImages[ imageIndex ];
+		m_HelpButtonText.color = buttonTextColor;
+		m_HelpButtonText.text = label;
+		m_HelpButtonImage.GetComponent<Button>().enabled = isEnabled;
+	}
+
+	/// <summary>
+	/// imageIndex indexes m_ButtonImages, and textKey is the localization key of the label.
+	/// </summary>
+	private void SetUnitButton( int imageIndex, string textKey )
+	{
+		m_UnitButtonImage.sprite = m_ButtonImages[ imageIndex ];
+		m_UnitButtonText.text = TextLocalizer.GetText( textKey, string.Empty );
 	}
 
 	// 現在指しているデッキを記録
